Someone who only wants to turn the offline style mirror on or off for themselves cannot do so when the catalogue path comes from the fleet seed. Their own EnableOfflineStyleMirror is ignored unless their settings file also repeats the path. In the other direction, a user who sets only a path silently loses the mirror choice made for the fleet. Each setting should follow the documented precedence by itself: the user's value, then the fleet's, then off, whatever supplied the root. Root and flag should also reflect the same state of a settings file. With no root configured, the mirror stays off.

The configuration has two settings, a catalogue root and a flag for the offline mirror, and two files that can hold them: a per-user one and a fleet seed. The class summary states the intent plainly, that the per-user file wins so an individual can override the fleet seed. For the root that holds. For the flag it holds only sometimes, because ResolveUncached picks the file for the flag according to which source supplied the root.

There are three branches that produce a root, and they treat the flag in three ways. When the environment variable supplies the root, the flag is read from the user file, then from ProgramData, then defaults to false. When the user file supplies the root, only the user file is asked for the flag. When the fleet file supplies it, only the fleet file is asked. The comment above the user branch even records the consequence: a mirror flag in a user file without a usable path is ignored.

That is awkward for the most ordinary override I can think of. Take a user file that holds just EnableOfflineStyleMirror set to true, and a fleet file that holds just the path S:\styles. Under the present lines userPath is null, so resolution drops to the fleet branch, looks for the flag in ProgramData, finds none and returns S:\styles, ProgramDataSeed and false. The user has asked for the mirror and gets nothing, with no hint why. The only ways out on the user's side are to copy the fleet path into the personal file or into the environment variable, and either then pins that user to a path the fleet may later change.

The opposite case fails just as quietly. If the user file holds only the path D:\styles while the fleet file holds S:\styles and true, the present user branch returns D:\styles, UserSettings and false. The fleet's choice vanishes although the user never said anything about the mirror. Had the same D:\styles come from the environment variable, the flag would have been true. I see no reason in the code for the two to differ.

So I want one rule for the flag, and the environment branch already contains it: the user's value, else the fleet's, else false. I compute it once at the top of ResolveUncached and let all three root branches return it. In the first example the result becomes S:\styles, ProgramDataSeed and true; in the second it becomes D:\styles, UserSettings and true. The root and the reported source are the same as before in both.

A narrower fix would be to patch only the fleet branch so that it asks the user file first. That cures the first example but leaves the second, and it leaves three expressions for one question that can drift apart again. Another option is to inherit nothing and document the pairing more loudly, but that contradicts the promise that an individual can override the seed. A single expression is both shorter and easier to explain.

The null-coalescing operator matters here. The flag is a nullable bool, so an explicit false in the user file is a value and stops the lookup, while an absent or unusable entry is null and passes on to the fleet. A user who writes false against a fleet that says true therefore gets false, wherever the root comes from. With a root from the fleet seed that is new as well: today such a user gets true.

The second thing to settle is how the files are read. TryReadStringProperty and TryReadBoolProperty each open and parse the file for one property, so a root and a flag from the same file come from two separate reads. If the file is rewritten between them, the answer can combine the old path with the new flag, and that mixture is then cached for a few seconds. Under the new rule the flag lookup touches both files more often, so keeping one read per property would make this worse.

I therefore replace the two readers with ReadSettingsFile, which parses a file once and hands back both settings in a small private value type, SettingsFileValues. ResolveUncached calls it once for the user file and once for the fleet file, and works only with those two values afterwards. The price is that the fleet file is now read even when the user file answers everything. It is one small local file per uncached resolution, which I accept for straightforward code.

What counts as a valid entry should not move. A path has to be a JSON string; a flag has to be JSON true or false, so the string "true" or the number 1 still yields null. Names still go through TryGetPropertyCaseInsensitive. A blank path still fails the IsNullOrWhiteSpace check and resolution goes on to the next source, but the flag next to that blank path now counts, because it no longer depends on the path.

Failures stay benign. A missing file returns the default value, where both settings are null. An unreadable or malformed file ends in the catch and returns whatever was collected, which for a parse failure is nothing, since parsing comes before any lookup. I keep the two locals outside the try so that a path already read is not thrown away if looking up the flag fails afterwards. The guard around the environment variable also stays, now covering only that read and its return.

One case must not change by accident: no source gives a root. A user file with the flag set to true and no path anywhere leaves nothing to mirror, so that final answer still says the mirror is off. I state this in the comment on IsOfflineMirrorEnabled, because with a flag that no longer follows the root it is the one place where a true that wins the lookup is still not honoured.

The public signatures stay as they are, so callers compile unchanged. DiagramContextProfileService asks for the flag and the root separately and simply sees the corrected flag. LocalApiServerViewModel fills its own mirror field from IsOfflineMirrorEnabled, so it may now start out true because of the fleet seed. It probably writes an explicit true or false when it saves, which would work as an override; that still has to be checked, since omitting the entry for false would now mean inheriting from the fleet. Five comments also become wrong or incomplete and need new wording: the file header, the class summary, the one on the flag getter, the one above the user branch and the one on TryReadStringProperty.

Tests should pin the table of combinations rather than the reading mechanics: user flag only with fleet path, in both true and false; user path only with fleet flag; an explicit user false against a fleet true; a flag of the wrong JSON type in the user file falling through to the fleet; and a flag without any root giving false. The file locations are fixed static fields, so such tests probably need either a small seam or a prepared machine profile. Each case should assert the source along with the flag, to show that the root lookup has not shifted.

@@ -3,8 +3,10 @@
  * the offline mirror is switched on, and caches the combined answer under a lock. Every public
  * getter goes through Resolve, so the root, its source and the mirror flag always come from the
  * same resolution. InvalidateCache forces the next getter to read the environment and settings
- * files again. A missing or unparsable settings file becomes null, and resolution moves on to the
- * next source.
+ * files again. The root and the mirror flag are looked up separately, each with the user file
+ * ahead of the fleet seed, so one file may supply the root and the other the flag. Each file is
+ * read once per resolution. A missing or unparsable settings file supplies neither setting, and
+ * resolution moves on to the next source.
  */
 using System;
 using System.IO;
@@ -23,6 +25,12 @@
 ///   3. fleet seed - %ProgramData%\BelbeToMD\settings.json
 ///
 /// The per-user file wins, so an individual can override the fleet seed.
+/// That holds for each setting by itself: the list above picks the catalogue
+/// root, and <c>EnableOfflineStyleMirror</c> is taken from the per-user file,
+/// then from the fleet seed, and is otherwise off. A per-user file that holds
+/// only the mirror flag therefore works with a root from the fleet seed, and
+/// one that holds only a path keeps the fleet's mirror choice.
+///
 /// Changes take effect on the next catalogue probe (cached for a few seconds,
 /// not for the life of the process) - no restart needed.
 /// </summary>
@@ -53,11 +61,19 @@
     private static (string? Root, EnterpriseStyleLibrarySource Source, bool OfflineMirrorEnabled)? _cached;
     private static DateTime _cachedAtUtc;
 
+    /// <summary>
+    /// What one settings file says, taken from a single read. Null means the file does not supply
+    /// that setting: the file is missing or unreadable, or the entry is absent or of the wrong JSON
+    /// type. Root is kept as written and may still be blank.
+    /// </summary>
+    private readonly record struct SettingsFileValues(string? Root, bool? OfflineMirrorEnabled);
+
     public static string? GetConfiguredRoot() => GetConfiguredRootWithSource().Root;
 
     /// <summary>
-    /// The flag comes from the same resolution as the root, so which file supplies it depends on
-    /// where the root came from (see ResolveUncached).
+    /// The user file's flag wins, then the fleet seed's, then off, no matter which source supplied
+    /// the root. Without any configured root there is nothing to mirror, so the answer is false
+    /// even if a settings file says true.
     /// </summary>
     public static bool IsOfflineMirrorEnabled() => Resolve().OfflineMirrorEnabled;
 
@@ -98,17 +114,21 @@
 
     private static (string? Root, EnterpriseStyleLibrarySource Source, bool OfflineMirrorEnabled) ResolveUncached()
     {
+        // Both files are always read, because the one that supplies the root need not be the one
+        // that supplies the flag.
+        var user = ReadSettingsFile(UserSettingsPath);
+        var fleet = ReadSettingsFile(ProgramDataSettingsPath);
+
+        // The flag does not depend on where the root comes from: the user file first, then
+        // ProgramData, else false. The ?? operator only skips a null, so an explicit false in the
+        // user file beats true in ProgramData.
+        var mirror = user.OfflineMirrorEnabled ?? fleet.OfflineMirrorEnabled ?? false;
+
         try
         {
             var fromEnv = Environment.GetEnvironmentVariable(EnvironmentVariableName);
             if (!string.IsNullOrWhiteSpace(fromEnv))
             {
-                // With the environment override, the flag still comes from the settings files: the
-                // user file first, then ProgramData, else false. The ?? operator only skips a
-                // null, so an explicit false in the user file beats true in ProgramData.
-                var mirror = TryReadBoolProperty(UserSettingsPath, MirrorPropertyName)
-                    ?? TryReadBoolProperty(ProgramDataSettingsPath, MirrorPropertyName)
-                    ?? false;
                 return (fromEnv.Trim(), EnterpriseStyleLibrarySource.EnvironmentVariable, mirror);
             }
         }
@@ -117,21 +137,16 @@
             // fall through
         }
 
-        // If the user file exists but its path is absent, blank or not a string, resolution falls
-        // to the fleet file. Any mirror flag in the user file is then ignored, because the fleet
-        // branch reads the flag from ProgramData only.
-        var userPath = TryReadStringProperty(UserSettingsPath, PathPropertyName);
-        if (!string.IsNullOrWhiteSpace(userPath))
-        {
-            var mirror = TryReadBoolProperty(UserSettingsPath, MirrorPropertyName) ?? false;
-            return (userPath.Trim(), EnterpriseStyleLibrarySource.UserSettings, mirror);
-        }
-
-        var fleetPath = TryReadStringProperty(ProgramDataSettingsPath, PathPropertyName);
-        if (!string.IsNullOrWhiteSpace(fleetPath))
-        {
-            var mirror = TryReadBoolProperty(ProgramDataSettingsPath, MirrorPropertyName) ?? false;
-            return (fleetPath.Trim(), EnterpriseStyleLibrarySource.ProgramDataSeed, mirror);
+        // If the user file exists but its path is absent, blank or not a string, the root falls to
+        // the fleet file. A mirror flag in the user file still counts then.
+        if (!string.IsNullOrWhiteSpace(user.Root))
+        {
+            return (user.Root.Trim(), EnterpriseStyleLibrarySource.UserSettings, mirror);
+        }
+
+        if (!string.IsNullOrWhiteSpace(fleet.Root))
+        {
+            return (fleet.Root.Trim(), EnterpriseStyleLibrarySource.ProgramDataSeed, mirror);
         }
 
         // No source gave a non-blank path, so there is no root and the mirror is off.
@@ -139,52 +154,36 @@
     }
 
     /// <summary>
-    /// Each call opens and parses the file again, so ResolveUncached can parse one file twice, once
-    /// for the path and once for the flag. A non-string value returns null, just like a missing
-    /// file.
-    /// </summary>
-    private static string? TryReadStringProperty(string filePath, string propertyName)
-    {
+    /// Opens and parses the file once and takes both settings from that one read, so the path and
+    /// the flag never come from two different versions of the file. A path that is not a string is
+    /// null, just like one from a missing file.
+    /// </summary>
+    private static SettingsFileValues ReadSettingsFile(string filePath)
+    {
+        string? root = null;
+        bool? offlineMirrorEnabled = null;
+
         try
         {
             if (!File.Exists(filePath))
             {
-                return null;
+                return default;
             }
 
             using var stream = File.OpenRead(filePath);
             using var document = JsonDocument.Parse(stream);
-            if (TryGetPropertyCaseInsensitive(document.RootElement, propertyName, out var element) &&
-                element.ValueKind == JsonValueKind.String)
-            {
-                return element.GetString();
-            }
-        }
-        catch
-        {
-            // Missing or unreadable settings files are benign - caller falls back.
-        }
-
-        return null;
-    }
-
-    private static bool? TryReadBoolProperty(string filePath, string propertyName)
-    {
-        try
-        {
-            if (!File.Exists(filePath))
-            {
-                return null;
-            }
-
-            using var stream = File.OpenRead(filePath);
-            using var document = JsonDocument.Parse(stream);
+            if (TryGetPropertyCaseInsensitive(document.RootElement, PathPropertyName, out var pathElement) &&
+                pathElement.ValueKind == JsonValueKind.String)
+            {
+                root = pathElement.GetString();
+            }
+
             // Only JSON true or false count; a string "true" or the number 1 gives null, and the
             // caller falls back.
-            if (TryGetPropertyCaseInsensitive(document.RootElement, propertyName, out var element) &&
-                element.ValueKind is JsonValueKind.True or JsonValueKind.False)
-            {
-                return element.GetBoolean();
+            if (TryGetPropertyCaseInsensitive(document.RootElement, MirrorPropertyName, out var mirrorElement) &&
+                mirrorElement.ValueKind is JsonValueKind.True or JsonValueKind.False)
+            {
+                offlineMirrorEnabled = mirrorElement.GetBoolean();
             }
         }
         catch
@@ -192,7 +191,7 @@
             // Missing or unreadable settings files are benign - caller falls back.
         }
 
-        return null;
+        return new SettingsFileValues(root, offlineMirrorEnabled);
     }
 
     /// <summary>
